When one of the development-area tests fails, the failure message often says too little to tell what went wrong. The label checks stop at the first missing text and print the page's texts as one lump. A missing PDF surfaces as a bare file-not-found error. A second or missing viewer Intent gives a LINQ "sequence contains" error. An exception while flipping the completed-jobs switch is lost, so the test later times out waiting for "the completed job". A harness whose menu row fails to open is never disposed. Each failure should say what was expected and what was actually there.

The tests in this class drive the app through an `AppHarness`, open a row of the property menu and then check what the page shows. The checks are correct, but several of them fail in ways that point away from the real problem. I want every failure here to name what was expected and what was found. No check should get looser.

The first weakness is the way expected labels are checked. In the job-details test, the development-info test and the news-post test, the code takes `app.Labels()` into `shown` and calls `Assert.Contains(text, shown)` once per text. That is either inside a `foreach` or written out three times. xUnit stops at the first missing text. So if a details page shows the wrong contractor and the wrong status, the run reports only the contractor. Fixing that and rerunning reveals the status. The message also dumps the collection without saying it is the page's labels. I will give the class one helper. It materialises the labels once, collects every expected text that is absent, and fails with a message listing all the missing texts and then all the texts that were shown. Each text is quoted so that leading or trailing spaces and date formats stay readable.

That helper returns the list it read. The documents test still needs `Assert.DoesNotContain("Block B asbestos survey", shown)` on the same labels, and reading them twice could give two different snapshots of a page that is still loading. The job-details and dev-info tests pass their texts directly, with the `ToString("d")` date built inline as before, so nothing about which texts are checked changes. The dev-info test keeps its `Until` on "Tom Helper" first, so the helper still runs only after the managers have loaded.

Take the job-details page for example. Say it shows "5001/1", the date, "Riverton Plumbing" and the description, but the status reads "Open" and the priority is absent. Today the run stops at "In progress" with xUnit's generic "Item not found in collection". With the helper it reports `Not shown: "In progress", "Normal".` on one line and the full list of shown labels on the next. Both faults are visible in one run.

The second weakness is in the dev-info test's `Assert.Single(app.Elements().OfType<Image>())`. When it fails, xUnit prints the collection of `Image` objects, whose text says nothing useful. What matters is how many pictures there are. I will count the images and assert the count is one, with a message that gives the count found. The check is exactly as strict as before. The trailing comment still explains why one is expected, so it stays.

The third and largest cluster is in the documents test. After the tap it waits for `StandIn.Intents.Any()` and then calls `StandIn.Intents.Single()`. If the app fires two Intents, for example a viewer and a chooser, or the same viewer twice, `Single` throws an `InvalidOperationException` whose text is about a sequence, not about the app. I will copy the Intents into a list and assert there is exactly one. When there are more, the message gives the count and each Intent's action and type. Next comes `intent.Data.ToString()`: if the app builds the Intent without data, the test dies with a `NullReferenceException` and no hint that the URI was missing. An `Assert.NotNull` on `intent.Data` comes first, so that case reads as what it is.

The same test ends with `File.ReadAllText(written)` and `File.ReadAllText(Path.Combine(StandIn.Folder, "external", "report.pdf"))`. If the app fired the Intent but never wrote the PDF under the document's id, the failure is a `FileNotFoundException` carrying a path. Nothing says whether it was the saved copy or the copy handed to the viewer. I will assert `File.Exists` on each file before reading it. The messages will say "the document was not saved to …" and "no copy was made for the viewer at …". The external path is built twice, once in the Intent URI and once in the final read, so I will compute it once into a local called `report`. The expected URI string stays identical: the same prefix concatenated with the same `Path.Combine`.

The fourth weakness is `Toggle`. It calls `Device.BeginInvokeOnMainThread` and returns at once. If `app.Find<Switch>("ShowCompletedSwitch")` throws, because the switch was renamed or the page is not yet built, the exception happens on the main thread and never reaches the test. The test then sits in `app.Until(() => Rows(app).Contains(completed), "the completed job")` and finally reports that the completed job never appeared. That is the wrong diagnosis. I will have the main-thread action complete a `TaskCompletionSource<bool>`, with the result on success and the exception on failure. `Toggle` then waits with `app.Until` until that task is done. If the task faulted, it throws an `InvalidOperationException` that names the switch and the intended state, with the original exception as its inner exception. This needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

I considered blocking on the task with `Wait()` instead of polling through `app.Until`. The test thread might be the one the main-thread queue depends on, though, and a blocking wait could then deadlock. `app.Until` is what every other test here already uses to wait for work done on the UI. It probably polls in a way that lets the main thread run, since the existing waits on rows and labels already succeed with it. Reusing it keeps the new wait consistent with the rest of the file and gives a timeout message, "the switch to be on" or "the switch to be off", if the queued action never runs at all.

One more case in `Toggle` is worth stating. When the action succeeds, `Toggle` now returns only after the switch is set, rather than immediately. The following `Until` on the rows behaves exactly as before. It simply starts from a point where the toggle is known to have happened, so a genuine failure to filter completed jobs is reported as that and not confused with a switch that was never touched.

The last weakness is `OpenMenuRow`. It creates the harness and calls `app.OpenMenuRow(title)` before handing it to the caller's `using`. If opening the row throws, the harness escapes the `using` and is never disposed. Whatever it holds, probably the app instance and the stand-in server, stays alive into the next test. That can turn one clear failure into a chain of confusing ones. I will wrap the call in a try/catch that disposes the harness and rethrows the original exception unchanged. I call `Dispose` through `IDisposable`, because that is all the `using` statements rely on and it works even if the interface is implemented explicitly.

I am deliberately not changing the `Assert.Equal` calls on `Rows(app)` or on the opened URIs. xUnit already prints both sequences and the first differing position there, which is the information needed. The server checks through `app.Until(..., "NewsItemOpened on the server")` already carry descriptive messages. The tuple comparison of action and type also prints both sides clearly.

The edge cases I want the new lines to handle are these. An empty expected list passes trivially, which no test relies on. If a label appears twice on the page, it still counts as shown. `Labels()` is read once per check, so the "shown instead" list is the same snapshot that produced the verdict. In the Intent message, a null action or type simply prints as an empty string. For the documents test, the existing `File.Delete(written)` before the tap still guarantees the `File.Exists` check cannot pass on a file left by an earlier run. Every existing assertion remains at least as strict as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using TelteNex.Pages;
 using TelteNex.Views;
@@ -28,9 +29,7 @@
 
                 app.Tap("5001/1  Leaking tap in kitchen");
                 app.WaitForPage<JobDetails_Page>();
-                var shown = app.Labels();
-                foreach (var text in new[] { "5001/1", new DateTime(2025, 5, 10).ToString("d"), "Riverton Plumbing", "Leaking tap in kitchen", "In progress", "Normal" })
-                    Assert.Contains(text, shown);
+                AssertShows(app, "5001/1", new DateTime(2025, 5, 10).ToString("d"), "Riverton Plumbing", "Leaking tap in kitchen", "In progress", "Normal");
             }
         }
 
@@ -64,10 +63,8 @@
                 app.Tap("Summer garden party");
 
                 app.WaitForPage<DevelopmentNewsPost>();
-                var shown = app.Labels();
-                Assert.Contains("Summer garden party", shown);
-                Assert.Contains(new DateTime(2025, 6, 1).ToString("D"), shown);
-                Assert.Contains("Join your neighbours in the courtyard garden on 21 June from 2pm. Food and drinks provided.", shown);
+                AssertShows(app, "Summer garden party", new DateTime(2025, 6, 1).ToString("D"),
+                    "Join your neighbours in the courtyard garden on 21 June from 2pm. Food and drinks provided.");
                 app.Until(() => app.Server(data => data["UserActions"].Any(a => (string)a["LogType"] == "NewsItemOpened" && (string)a["Description"] == "Summer garden party")), "NewsItemOpened on the server");
             }
         }
@@ -91,11 +88,10 @@
             {
                 app.WaitForPage<DevInfoPage>();
                 app.Until(() => app.Labels().Contains("Tom Helper"), "the managers");
-                var shown = app.Labels();
-                foreach (var text in new[] { "Property Manager", "Sarah Manager", "01632960101", "sarah.manager@teltenex.example",
-                    "Assistant Property Manager", "Tom Helper", "01632960102", "tom.helper@teltenex.example" })
-                    Assert.Contains(text, shown);
-                Assert.Single(app.Elements().OfType<Image>()); // Sarah's picture; Tom has none
+                AssertShows(app, "Property Manager", "Sarah Manager", "01632960101", "sarah.manager@teltenex.example",
+                    "Assistant Property Manager", "Tom Helper", "01632960102", "tom.helper@teltenex.example");
+                int images = app.Elements().OfType<Image>().Count();
+                Assert.True(images == 1, $"Expected one manager's picture, found {images} images."); // Sarah's picture; Tom has none
 
                 app.Tap("01632960101");
                 app.Tap("tom.helper@teltenex.example");
@@ -113,9 +109,7 @@
             using (var app = OpenMenuRow("Documents"))
             {
                 app.WaitForPage<DocumentsPage>();
-                var shown = app.Labels();
-                foreach (var text in new[] { "Block A fire risk assessment", "Annual budget 2025", "Lease summary, Flat 1" })
-                    Assert.Contains(text, shown);
+                var shown = AssertShows(app, "Block A fire risk assessment", "Annual budget 2025", "Lease summary, Flat 1");
                 Assert.DoesNotContain("Block B asbestos survey", shown);
 
                 // Saved under the document's id without its hyphens, in the app's Personal folder;
@@ -124,28 +118,77 @@
                 File.Delete(written);
                 app.Tap("Annual budget 2025");
                 app.Until(() => StandIn.Intents.Any(), "the viewer Intent");
-                var intent = StandIn.Intents.Single();
+                var intents = StandIn.Intents.ToList();
+                Assert.True(intents.Count == 1,
+                    $"Expected one viewer Intent, got {intents.Count}: {Quote(intents.Select(i => i.Action + " " + i.Type))}.");
+                var intent = intents[0];
+                string report = Path.Combine(StandIn.Folder, "external", "report.pdf");
                 Assert.Equal((Android.Content.Intent.ActionView, "application/pdf"), (intent.Action, intent.Type));
-                Assert.Equal("content://com.teltenex.clientdefault.fileprovider" + Path.Combine(StandIn.Folder, "external", "report.pdf"), intent.Data.ToString());
+                Assert.NotNull(intent.Data);
+                Assert.Equal("content://com.teltenex.clientdefault.fileprovider" + report, intent.Data.ToString());
 
+                Assert.True(File.Exists(written), $"The document was not saved to {written}.");
                 string pdf = File.ReadAllText(written);
                 Assert.StartsWith("%PDF-", pdf);
                 Assert.Contains("(Annual budget 2025) Tj", pdf);
-                Assert.Equal(pdf, File.ReadAllText(Path.Combine(StandIn.Folder, "external", "report.pdf")));
+                Assert.True(File.Exists(report), $"No copy was made for the viewer at {report}.");
+                Assert.Equal(pdf, File.ReadAllText(report));
             }
         }
 
         private static AppHarness OpenMenuRow(string title)
         {
             var app = new AppHarness();
-            app.OpenMenuRow(title);
-            return app;
+            try
+            {
+                app.OpenMenuRow(title);
+                return app;
+            }
+            catch
+            {
+                // The caller's using never sees this harness, so it is closed here.
+                ((IDisposable)app).Dispose();
+                throw;
+            }
         }
 
+        /// <summary>Sets the completed-jobs switch on the main thread and reports a failure there instead of losing it.</summary>
         private static void Toggle(AppHarness app, bool on)
         {
-            Device.BeginInvokeOnMainThread(() => app.Find<Switch>("ShowCompletedSwitch").IsToggled = on);
+            var toggled = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    app.Find<Switch>("ShowCompletedSwitch").IsToggled = on;
+                    toggled.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    toggled.SetException(e);
+                }
+            });
+            string state = on ? "on" : "off";
+            app.Until(() => toggled.Task.IsCompleted, "the switch to be " + state);
+            if (toggled.Task.IsFaulted)
+                throw new InvalidOperationException("Could not turn ShowCompletedSwitch " + state + ".", toggled.Task.Exception.InnerException);
         }
+
+        /// <summary>
+        /// Asserts that the page shows every one of the texts; a failure names all the missing texts
+        /// and the texts shown instead. Returns the shown texts.
+        /// </summary>
+        private static List<string> AssertShows(AppHarness app, params string[] expected)
+        {
+            var shown = app.Labels().ToList();
+            var missing = expected.Where(text => !shown.Contains(text)).ToList();
+            Assert.True(missing.Count == 0,
+                $"Not shown: {Quote(missing)}." + Environment.NewLine + $"Shown instead: {Quote(shown)}.");
+            return shown;
+        }
+
+        /// <summary>The texts, each in quotes, separated by commas.</summary>
+        private static string Quote(IEnumerable<string> texts) => string.Join(", ", texts.Select(t => "\"" + t + "\""));
 
         /// <summary>The texts of the page's rows.</summary>
         private static List<string> Rows(AppHarness app) => app.Elements().OfType<TextCell>().Select(c => c.Text).ToList();
